When a move is requested with a handler id that cannot be used, the exception gives only the accepted range. It should also report the offending id and argument, and distinguish a missed hit or a non-corner handle from an unknown id, so bad drags can be diagnosed. Existing ArgumentException handlers must keep working.

Both moving overloads end in a default branch that throws a plain ArgumentException holding a fixed sentence, "Handler id should be -1~7" in one and "Handler id should be 0~3" in the other. The exception carries neither the parameter name nor the value, so whoever reads it cannot tell what was passed. The existing comments show that the rejected ids mean different things: -2 stands for no hit, while edge handles and whole-body moves are real ids that the ratio-keeping overload does not take. All of them end up under one sentence.

I want ArgumentOutOfRangeException, built with nameof(handlerId), the id and a message. It derives from ArgumentException, so a catch clause for that type still matches, and it has a slot for the actual value, which saves formatting the number into the text. Quietly ignoring -2 is tempting, but it would turn a caller's mistake into a drag that does nothing, so every id that throws today should go on throwing. In the ratio-keeping overload, -1 and 4 to 7 get a message pointing to the vector move, since "should be 0~3" alone makes a legitimate edge handle look like a corrupt id.

With id 9 on the vector overload, the present lines give "Handler id should be -1~7" and a null ParamName. The new ones keep that sentence, set ParamName to handlerId and ActualValue to 9. With id 5 on the other overload, the present text is "Handler id should be 0~3"; afterwards it says that only corner handlers 0~3 can keep the aspect ratio, with 5 as the actual value.

The framework adds the parameter and value to Message, so code comparing the whole text, or the exact exception type, would notice the difference. I should still check that nothing does. A test should pin the type, ParamName and ActualValue for -2 and 9 on both overloads, and for -1, 4 and 7 on the ratio-keeping one, along with the distinct wording of each group.

@@ -233,9 +233,13 @@
                     }
                     break;
                 }
-            // Any other id, including -2 for no hit, throws.
+            // -2 means no hit and any other id is unknown. Both throw and report the id.
+            case -2:
+                throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+                    "No handler was hit, so there is nothing to move");
             default:
-                throw new ArgumentException("Handler id should be -1~7");
+                throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+                    "Handler id should be -1~7");
         }
     }
 
@@ -364,9 +368,17 @@
                     }
                     break;
                 }
+            // Edge handles and whole-body moves are valid ids, but only the Vector overload
+            // handles them, so they throw here with their own message.
+            case -1 or (>= 4 and <= 7):
+                throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+                    "Only corner handlers 0~3 can keep the aspect ratio, move this one by a vector");
+            case -2:
+                throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+                    "No handler was hit, so there is nothing to move");
             default:
-                // Edge handles and whole-body moves are not handled by this overload and throw.
-                throw new ArgumentException("Handler id should be 0~3");
+                throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+                    "Handler id should be 0~3");
         }
     }
 
